When one of the four heat-loss forms has been disposed and is opened again, the form that replaces it no longer knows its place in the group: it is created without the index and the form total that the first one received. A reopened form should carry the same position and total as at first start, so that it belongs to the set in the same way however often it is closed.

Each of the four forms can be created along two paths. LoadDataToInterface builds them with three arguments: the interface object, an index from 0 to 3, and a total held in the local _numOfForms, which is 4. The property getters build a replacement when the backing field is null or the form is disposed, and they pass only the interface object. The comment in the FrmOstaliToplinskiGubici getter admits that the index and count are lost there. The cause is simply that these numbers live inside one method, as a local and as literals, where the getters have no access to them.

The transmission form shows the difference. At start it is built with index 2 and total 4. If it is disposed and FrmToplinskiTransmisijskiGubici is read again, the present getter calls the constructor with the interface object alone, so neither 2 nor 4 reaches the new form. With the change the same read passes 2 and 4 again. For FrmOstaliToplinskiGubici the values are 3 and 4 at start, nothing on a rebuild today, and 3 and 4 on a rebuild afterwards. This path is within ordinary reach, because the main window opens forms by reading these properties from the singleton.

I want the numbers written down once, so I turn the total and the four indexes into private constants that both LoadDataToInterface and the getters use. Repeating the literals in the getters would also work, but then reordering the forms would mean keeping two sets of numbers in step by hand. I also consider letting LoadDataToInterface rely on the getters for the first build. That would remove the duplicate constructor calls, but it would create each form only as it is added to ChildForms, whereas now all four exist before the first Add. A form constructor might depend on that order, so I keep the explicit assignments.

The three-argument constructors are already what the first build uses, so a rebuilt form goes through code that runs at every start. The one-argument constructors probably just fall back to some default position; I leave them alone, since other code may call them. A getter whose form is still alive skips the rebuild branch and returns the same object as before. One limit remains: the getters do not put the rebuilt form into ChildForms. That is a separate question about how the group treats replaced forms, and I do not take it on here.

A test should dispose each form in turn, read its property again, and check that the result is a new, undisposed instance with the same index and total as the first one. How a form exposes those two values still has to be checked. It is worth covering all four forms, because a mixed-up constant in one getter would go unnoticed if only one were tested. A second read without disposal should return the same instance.

@@ -67,18 +67,23 @@
             private set { instance = value; }
         }
 
+        // Position of each form in the group and the total number of forms. The first build and
+        // the rebuilds in the form properties both use these, so the transmission form, for
+        // example, is always index 2 of 4.
+        private const int NumOfForms = 4;
+        private const int UkupniGubiciIndex = 0;
+        private const int VentilacijaIndex = 1;
+        private const int TransmisijskiGubiciIndex = 2;
+        private const int OstaliGubiciIndex = 3;
+
         private void LoadDataToInterface()
         {
-            // Each form gets its own index and this total, so the transmission form, for example,
-            // is index 2 of 4.
-            int _numOfForms = 4;
-
             // Assigning through the property setters stores these instances in the backing fields,
             // so the getters read at the Add calls below return the same objects.
-            FrmUkupniToplinskiGubici = new frmUkupniToplinskiGubici(this, 0, _numOfForms);
-            FrmVentilacija = new FrmVentilacija(this, 1, _numOfForms);
-            FrmToplinskiTransmisijskiGubici = new frmToplinskiTransmisijskiGubici(this, 2, _numOfForms);
-            FrmOstaliToplinskiGubici = new frmOstaliToplinskiGubici(this, 3 , _numOfForms);
+            FrmUkupniToplinskiGubici = new frmUkupniToplinskiGubici(this, UkupniGubiciIndex, NumOfForms);
+            FrmVentilacija = new FrmVentilacija(this, VentilacijaIndex, NumOfForms);
+            FrmToplinskiTransmisijskiGubici = new frmToplinskiTransmisijskiGubici(this, TransmisijskiGubiciIndex, NumOfForms);
+            FrmOstaliToplinskiGubici = new frmOstaliToplinskiGubici(this, OstaliGubiciIndex, NumOfForms);
 
             // The Add order matches the indexes 0 to 3 passed to the constructors above.
             ChildForms.Add(FrmUkupniToplinskiGubici);
@@ -116,11 +121,11 @@
         {
             get
             {
-                // A form rebuilt here uses the one-argument constructor, so it does not get the
-                // index and count passed in LoadDataToInterface.
+                // A form rebuilt here gets the same index and count as the one built in
+                // LoadDataToInterface. The other form properties do the same.
                 if ((_frmOstaliToplinskiGubici == null) || (_frmOstaliToplinskiGubici.IsDisposed))
                 {
-                    _frmOstaliToplinskiGubici = new frmOstaliToplinskiGubici(this);
+                    _frmOstaliToplinskiGubici = new frmOstaliToplinskiGubici(this, OstaliGubiciIndex, NumOfForms);
                 }
                 return _frmOstaliToplinskiGubici;
             }
@@ -132,7 +137,7 @@
             {
                 if ((_frmUkupniToplinskiGubici == null) || (_frmUkupniToplinskiGubici.IsDisposed))
                 {
-                    _frmUkupniToplinskiGubici = new frmUkupniToplinskiGubici(this);
+                    _frmUkupniToplinskiGubici = new frmUkupniToplinskiGubici(this, UkupniGubiciIndex, NumOfForms);
                 }
                 return _frmUkupniToplinskiGubici;
             }
@@ -144,7 +149,7 @@
             {
                 if ((_frmToplinskiTransmisijskiGubici == null) || _frmToplinskiTransmisijskiGubici.IsDisposed)
                 {
-                    _frmToplinskiTransmisijskiGubici = new frmToplinskiTransmisijskiGubici(this);
+                    _frmToplinskiTransmisijskiGubici = new frmToplinskiTransmisijskiGubici(this, TransmisijskiGubiciIndex, NumOfForms);
                 }
                 return _frmToplinskiTransmisijskiGubici;
             }
@@ -156,7 +161,7 @@
             {
                 if ((_frmVentilacija == null) || (_frmVentilacija.IsDisposed))
                 {
-                    _frmVentilacija = new FrmVentilacija(this);
+                    _frmVentilacija = new FrmVentilacija(this, VentilacijaIndex, NumOfForms);
                 }
                 return _frmVentilacija;
             }
